Pressing Send on the SMS compose form while an earlier message is still going out starts another send alongside the first, so an impatient second press delivers the same text twice and may cost the user twice. Each send also leaves its message connection open once it is over, whether it worked or failed.

A press of Send during a running send should be ignored, without any notice. The connection should be released when the send ends. Afterwards, success or failure, Send must work again, and the existing failure alerts must keep their texts and timeouts. Back must not be blocked.

The send branch of commandAction hands the work to a new thread so that the command handler returns at once. That is right for the interface, but nothing records that a send is under way. Once the handler has returned, the Send command is just as live as before, and the next press runs the same branch and starts a second thread with whatever number and text it has read. For a text message this is a real defect, because each run is a separate delivery that the user may pay for.

The second half of the problem sits at the end of the same thread. After messageConnection.send(textMessage) the try block simply ends, and in the failing case the catch builds an alert, shows it, and the thread is done. Neither way closes the connection that the thread has opened. With overlapping sends this gets worse, since several connections can then be open at once, probably to the same number.

I treat both as one fault: a send has a beginning but no defined end. If I give it an end, that is the natural place to release the connection and also to allow the next send. Fixing only the double press would still let connections pile up one after another, and fixing only the connection would still let two deliveries run side by side.

For the beginning I want a boolean field, sending, tested and set in commandAction just before the thread is created. If it is already true, the handler returns. The position matters: the test comes after the earlier check that shows its alert and returns, so that alert still appears even while a message is going out. A press that fails that check also never sets the flag, so it cannot leave the form stuck.

The flag is set on the thread that runs commandAction and cleared on the sending thread, so it has to be volatile for the clearing to become visible. I do not think a lock is needed. The platform delivers command events one after another, so two presses should not race each other through the test and the assignment, and the sending thread only ever writes false. If commands could arrive on several threads at once, this assumption would have to be revisited.

An alternative is to take the Send command off the form while a message is going out and put it back afterwards. That would be more visible to the user, but it changes the command layout from a background thread and makes the soft keys jump for sends that finish quickly. Another is to run the send inside commandAction, which would freeze the form and undo the very reason the thread exists. Ignoring the press is the smaller step. It is silent, and I accept that, since a notice would need a new localized text.

For the end I want one method, FinishSend, that takes the connection and an optional failure alert. Both ways out of the thread go through it: the early return when the connection cannot be opened, and the normal end after the send attempt. To make that work, the two catch blocks only build their alert into a shared local, failure, and leave showing it to FinishSend. On success failure stays null and no alert is shown, which matches the present success path, where the thread ends right after the send.

The order inside FinishSend is deliberate. It closes the connection first, then clears sending, and shows the alert last. If the alert came up first, a user who dismissed it quickly and pressed Send again could find the press swallowed because the old send had not quite finished. With this order, by the time the user learns of a failure, the form is ready for another try, and the next send never overlaps the previous connection.

Closing can itself raise an exception, and I catch java.lang.Exception there without showing anything. By then the outcome of the message is settled. Reporting a close problem as a failure would tell the user that a delivered message was not sent and invite a duplicate, which is exactly what this work is meant to prevent. When the send had already failed, its own alert is still shown, since the swallowed exception does not touch failure.

Take the number 12345 and the text "hi", with Send pressed twice while the first send is still running. Under the present lines both presses reach the thread creation, two threads run, two messages go out, and two connections stay open. Under the new lines the first press sets sending to true, the second sees it and returns, one message goes out, and its connection is closed before sending becomes false again. A third press after that sends normally, since a deliberate repeat is the user's choice.

Now take a connection that cannot be opened. Today the thread shows the alert titled "Alert" with text 11 and a timeout of 2000, then returns. In the new flow the same alert is built with the same values, messageConnection is still null, so FinishSend skips the close, clears sending and shows the alert. Forgetting this path would be the easy mistake, because the flag would then stay true and the form could never send again. The other failure keeps its ERROR type, its timeout of -2 and text 13.

The flag belongs to the form instance and Back does not consult it, so leaving during a send works and a freshly created form starts with its own clear state. A failure may still bring up its alert after the user has left, as it can now. A test with a fake connection that blocks in send should pin down that a second press adds no message, that close is called once after success and after a failed send, that an exception from close shows no alert, and that Send works again after an open failure. Exceptions outside java.lang.Exception are not caught on this thread today, and I leave that alone.

@@ -27,6 +27,10 @@
         private Display display;
 
         private IDataCallback listener;
+
+        // True from the moment Send is accepted until that send has ended. It is set in
+        // commandAction and cleared on the sending thread, hence volatile.
+        private volatile bool sending;
 
         public SmsComposeForm(string str1, string str2, HotlineManager h, Display d)
             : base(str1)
@@ -75,11 +79,21 @@
                     display.setCurrent(alert);
                     return;
                 }
+                // The form stays usable during a send, so Send can be pressed again before the
+                // message is out. Such a press is ignored, or the message would go out twice.
+                if (sending)
+                {
+                    return;
+                }
+                sending = true;
                 // Opening and sending run on a separate thread so commandAction returns at once.
-                // number and text are read before the thread starts.
+                // number and text are read before the thread starts. Every way out of the thread
+                // goes through FinishSend, which allows the next send.
                 new System.Threading.Thread(() =>
                 {
                     MessageConnection messageConnection = null;
+                    // The alert to show when the send has ended, or null if it went well.
+                    Alert failure = null;
                     try
                     {
                         // If the connection can't be opened, an alert is shown and the thread
@@ -88,10 +102,9 @@
                     }
                     catch (java.lang.Exception)
                     {
-                        Alert alert;
-                        (alert = new Alert("Alert")).setString(ImageItem.GetLocalizedText(11));
-                        alert.setTimeout(2000);
-                        display.setCurrent(alert);
+                        (failure = new Alert("Alert")).setString(ImageItem.GetLocalizedText(11));
+                        failure.setTimeout(2000);
+                        FinishSend(messageConnection, failure);
                         return;
                     }
                     try
@@ -104,12 +117,36 @@
                     }
                     catch (java.lang.Exception)
                     {
-                        Alert alert;
-                        (alert = new Alert(ImageItem.GetLocalizedText(12), "", null, AlertType.ERROR)).setTimeout(-2);
-                        alert.setString(ImageItem.GetLocalizedText(13));
-                        display.setCurrent(alert);
+                        (failure = new Alert(ImageItem.GetLocalizedText(12), "", null, AlertType.ERROR)).setTimeout(-2);
+                        failure.setString(ImageItem.GetLocalizedText(13));
                     }
+                    FinishSend(messageConnection, failure);
                 }).Start();
+            }
+        }
+
+        // Ends one send, on the sending thread. connection is null if it could not be opened, and
+        // failure is null if the message went out.
+        // The order matters: the connection is released first, then Send is allowed again, and only
+        // then is the alert shown, so a user who reacts to the alert can send again at once.
+        private void FinishSend(MessageConnection connection, Alert failure)
+        {
+            if (connection != null)
+            {
+                try
+                {
+                    connection.close();
+                }
+                catch (java.lang.Exception)
+                {
+                    // Whether the message went out is already settled here. An alert about the
+                    // close would only make the user send a delivered message again.
+                }
+            }
+            sending = false;
+            if (failure != null)
+            {
+                display.setCurrent(failure);
             }
         }
 
